The scrollable panel can only be moved by its bar or by setting a raw position. Forms should be able to turn on mouse wheel and Page Up, Page Down, Home and End scrolling per panel, off by default. Code should be able to scroll to a position, by a distance, by pages, or until a given stretch of content shows.

These moves need a dependable range, and today's is not. With a padded parent, the position stops short of where the bar ends, hiding the last pixels. Setting the position when content fits can make it negative. Both should be corrected.

The panel has two ways to change its offset, and neither is convenient for someone who just wants to scroll. VerticallyScrolledPosition takes an absolute value and reports the distance moved, while SetVerticallyScrolledPosition takes a content height as well and moves the bar. Nothing in these members expresses one wheel notch, one page, or making a given stretch visible. Each form that wants those has to work out the range itself.

Before adding such moves I have to settle what the range is, because the code gives two answers. SetScrollBarValues takes the parent's height minus its top and bottom padding as the window. Both position setters take the full Parent.Height. With any padding on the parent, the bar's end and the position's end are different places.

Take a parent 220 high with 10 of padding above and below, and content of 500. The bar gets Maximum 500 and LargeChange 200, so its range ends at 300. A request for 300 through either setter is compared with 500 minus 220 and becomes 280. The last 20 pixels stay out of reach although the bar sits at its end. With the padded window used everywhere, the same request stays at 300.

The second fault is in doSetVerticallyScrolledPosition alone. Its upper limit is the plain difference between content and window, with no floor at 0, whereas SetVerticallyScrolledPosition does apply Math.Max. Suppose the parent is 220 high without padding, the position is 100 and the content has shrunk to 150. A request for 0 is not below 0, but it is greater than minus 70, so the position becomes minus 70 and the reported offset is 170. The correct result is position 0 and offset 100, which is what a limit floored at 0 gives.

I therefore want one private calculation for the window, one for the range, and one clamp that both setters share. SetScrollBarValues uses the first two as well, so the three places cannot drift apart again. The alternative of making the bar use the full parent height would also bring agreement, but at the wrong end: it would make the padded strip permanently unreachable from the bar too. The padded window is the figure that lets all content be shown.

The new movements need a choice of route. Writing VerticallyScrolledPosition directly would leave the bar's thumb behind, since that setter does not touch the bar. SetVerticallyScrolledPosition moves the bar but raises no event, so listeners that reposition content would not hear about it. SetScrollBarValues already uses a third route: it assigns the bar's Value and then calls DoVScroll. I follow that pair of steps, which probably behaves like a user drag in every scroll mode. I know the bar hands its Value to VerticallyScrolledPosition when the panel is in WholePanel mode, so the event still comes from the usual setter there.

When a bar is linked, its Value and its Maximum minus LargeChange serve as the current position and range. They describe what the user sees, and a target kept inside them is always a value the bar accepts. Without a bar the panel falls back to its own position and a range worked out from VirtualHeight, and the move goes through the property setter. A panel without a bar can therefore still be scrolled.

ScrollTo is the one place that moves anything, and it returns whether the position changed. ScrollBy, ScrollByPages and ScrollRangeIntoView all end there. A page is the window less one line, so a bit of the previous page stays on screen. For a stretch of content, the nearest edge is brought in, and something taller than the window is aligned to its top. I take the stretch as pixels from the top of the content rather than as a child control, because a child's Top may or may not already include the scrolling, depending on who positions it.

The wheel needs some care about units. Windows reports 120 per notch, but fine-grained devices send smaller amounts. Dividing each event separately would round many of them to nothing, so I carry the remainder forward and drop it when the direction reverses. With three lines of 16 pixels, one full notch is 48 pixels, so a downward notch at 100 leads to 148. Three events of 1 accumulate 144, which gives one pixel and leaves 24 for the next event. The system setting for a page per notch arrives as a negative line count and maps to the page distance.

Nested panels matter too. If the panel is already at the end in the direction of the wheel, the event should stay unhandled so that Windows can pass it on to an outer control. If there is room to move, it is marked handled, even when the accumulated amount is still less than a pixel. The base call runs first, so an existing MouseWheel subscriber that marks the event handled wins, and the panel does not scroll twice.

For keys I prefer ProcessDialogKey to ProcessCmdKey. The latter sees a key before the focused child can claim it, so Home and End would stop working inside a text box. The dialog route is reached only for keys the child does not treat as input. Only unmodified keys count, and a key that moves nothing goes to the base, which lets an outer panel use it. A focused child that handles Page Down in its own key events without declaring it as input would lose that key while the panel can scroll.

That last point is one reason the wheel and key support is off by default, as ScrollValueRelativeToMaximum is. Another is that some form may already forward wheel messages to the bar; that still has to be checked before turning the option on for a given panel. The methods called from code do not depend on the option. They do nothing in design mode, in HideScroller mode, where the position is pinned at 0, or with AutoScroll on, where the framework does the scrolling.

Existing callers keep every signature. What they notice is limited to the two corrections: a padded parent lets the position go further by the sum of its top and bottom padding, and the property no longer stores a negative position. VideoBrowser_Free repositions its folder browsers whenever the offset is not 0, so it still reacts to each real move and simply gets the right distance. In SetScrollBarValues the limit for the value is the same number as before, since the bar is shown only when the content exceeds the window.

Tests should pin the padded case at 300 for both setters and the shrunken case at 0 with offset 100. They should also check that both ends clamp, that ScrollTo returns false when nothing moves, and that a stretch already in view causes no movement. For the wheel, a full notch, a run of small deltas, a reversal and an event at the end of the range cover the interesting paths. One more test should confirm that with the option off, neither the wheel nor the keys move the panel.

@@ -7,6 +7,11 @@
  * and Value from VirtualHeight and the parent's height, then posts any change in the bar's
  * visibility through BeginInvoke. Panel and bar hold references to each other, which the
  * VScrollBar setter keeps paired.
+ *
+ * Positions and bar share one range: the content height minus the parent's height without its
+ * padding, and never less than 0. ScrollTo, ScrollBy, ScrollByPages and ScrollRangeIntoView move
+ * the panel from code through the bar when there is one. With ScrollWithWheelAndKeys on, the mouse
+ * wheel and the Page Up, Page Down, Home and End keys do the same.
  */
 using System;
 using System.ComponentModel;
@@ -58,19 +63,9 @@
 
             int lastPosition = _verticallyScrolledPosition;
 
-            int virtualHeight = contentHeight;
-            // The full parent height is used as the window here, without subtracting padding.
-            int displayWindow = this.Parent.Height;
-
-            // The position is clamped to the range 0 to max(0, content minus window). With content
-            // 500 and window 200, a request of 400 becomes 300; with content 150, any request
-            // becomes 0.
-            if (value < 0)
-            {
-                _verticallyScrolledPosition = 0;
-            }
-            else
-            { _verticallyScrolledPosition = (value > (virtualHeight - displayWindow)) ? Math.Max(0, virtualHeight - displayWindow) : value; }
+            // With content 500 and window 200, a request of 400 becomes 300; with content 150, any
+            // request becomes 0.
+            _verticallyScrolledPosition = this.ClampScrolledPosition(value, contentHeight);
             // The bar is updated only when clamping actually moved the position.
             if (lastPosition == _verticallyScrolledPosition) { return; }
 
@@ -78,6 +73,64 @@
             {
                 this.VScrollBar.SetValueWithoutScrollingEvent(_verticallyScrolledPosition, contentHeight);
             }
+        }
+
+        /// <summary>
+        /// Scrolls to the given position, limited to the scrollable range. Returns true if the
+        /// panel moved.
+        /// </summary>
+        public bool ScrollTo(int position)
+        {
+            if (!this.CanScrollVertically()) { return false; }
+
+            int target = Math.Max(0, Math.Min(position, this.CurrentScrollRange()));
+            if (target == this.CurrentScrollPosition()) { return false; }
+
+            if (this.VScrollBar == null)
+            {
+                this.VerticallyScrolledPosition = target;
+            }
+            else
+            {
+                // The same two steps as in SetScrollBarValues, so the bar and the content move
+                // together.
+                this.VScrollBar.Value = target;
+                this.VScrollBar.DoVScroll();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Scrolls by a distance in pixels. A positive distance scrolls down.
+        /// </summary>
+        public bool ScrollBy(int distance)
+        {
+            return this.ScrollTo(this.CurrentScrollPosition() + distance);
+        }
+
+        /// <summary>
+        /// Scrolls by whole pages. A positive count scrolls down.
+        /// </summary>
+        public bool ScrollByPages(int pages)
+        {
+            if (!this.CanScrollVertically()) { return false; }
+            return this.ScrollBy(pages * this.PageDistance());
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to show the content between top and bottom, both in pixels from
+        /// the top of the content. A stretch taller than the window is aligned to its top.
+        /// </summary>
+        public bool ScrollRangeIntoView(int top, int bottom)
+        {
+            if (!this.CanScrollVertically()) { return false; }
+
+            int position = this.CurrentScrollPosition();
+            int displayWindow = this.DisplayWindow();
+
+            if (top < position || bottom - top > displayWindow) { return this.ScrollTo(top); }
+            if (bottom > position + displayWindow) { return this.ScrollTo(bottom - displayWindow); }
+            return false;
         }
 
         private int doSetVerticallyScrolledPosition(int value)
@@ -94,15 +147,8 @@
 
             int lastPosition = _verticallyScrolledPosition;
 
-            int virtualHeight = this.VirtualHeight();
-            int displayWindow = this.Parent.Height;
-
-            if (value < 0)
-            {
-                _verticallyScrolledPosition = 0;
-            }
-            else
-            { _verticallyScrolledPosition = (value > (virtualHeight - displayWindow)) ? (virtualHeight - displayWindow) : value; }
+            // Content that fits in the window leaves only position 0.
+            _verticallyScrolledPosition = this.ClampScrolledPosition(value, this.VirtualHeight());
             if (lastPosition == _verticallyScrolledPosition) { return 0; }
             return lastPosition - _verticallyScrolledPosition;
         }
@@ -119,6 +165,15 @@
 
         //******************** Public Attributes **********************
         public bool ScrollValueRelativeToMaximum = false;
+        /// <summary>
+        /// When true, the mouse wheel and the Page Up, Page Down, Home and End keys scroll the panel.
+        /// </summary>
+        public bool ScrollWithWheelAndKeys = false;
+        /// <summary>
+        /// Height in pixels of one line, as counted by the system's wheel setting. A page keeps
+        /// this much of the previous page in view.
+        /// </summary>
+        public int ScrollLineHeight = 16;
 
 
         //******************** Functions to be overriden
@@ -176,6 +231,10 @@
         /// </summary>
         private int _verticallyScrolledPosition;
         private WelvifenVScrollBar _vScrollBar;
+        /// <summary>
+        /// Wheel movement not yet turned into whole pixels, in pixels times the delta of one notch.
+        /// </summary>
+        private int _wheelRemainder;
 
         /// <summary> 
         /// Required designer variable.
@@ -190,9 +249,8 @@
             if (this.Visible == false) { return; }
 
             int virtualHeight = this.VirtualHeight();
-            // Unlike the position setters, the window here excludes the parent's top and bottom
-            // padding.
-            int displayWindow = this.Parent.Height - this.Parent.Padding.Top - this.Parent.Padding.Bottom;
+            // The position setters clamp against this same window.
+            int displayWindow = this.DisplayWindow();
 
             // When AutoScroll is on, the custom bar is never shown.
             bool wantToShowScrollBar = (!AutoScroll && (displayWindow < virtualHeight));
@@ -202,7 +260,7 @@
             {
                 // This must be read before Maximum and LargeChange are overwritten below.
                 int oldRange = this.VScrollBar.Maximum - this.VScrollBar.LargeChange;
-                int range = virtualHeight - displayWindow;
+                int range = this.ScrollRange(virtualHeight);
                 int newValue = this.VScrollBar.Value;
 
                 this.VScrollBar.Maximum = virtualHeight;
@@ -216,7 +274,7 @@
                 }
                 // Shrinking content can leave the value past the new range, so it is pulled back
                 // to the range.
-                if (newValue > virtualHeight - displayWindow) { newValue = virtualHeight - displayWindow; }
+                if (newValue > range) { newValue = range; }
                 if (this.VScrollBar.Value != newValue) { this.VScrollBar.Value = newValue; }
             }
             else
@@ -251,6 +309,56 @@
             this.VScrollBar.Visible = false;
         }
 
+        /// <summary>
+        /// The height in which content can be seen: the parent's height without its top and bottom
+        /// padding.
+        /// </summary>
+        private int DisplayWindow()
+        {
+            return this.Parent.Height - this.Parent.Padding.Top - this.Parent.Padding.Bottom;
+        }
+
+        /// <summary>
+        /// The largest position for the given content height. It is 0 when the content fits.
+        /// </summary>
+        private int ScrollRange(int contentHeight)
+        {
+            return Math.Max(0, contentHeight - this.DisplayWindow());
+        }
+
+        private int ClampScrolledPosition(int value, int contentHeight)
+        {
+            return Math.Max(0, Math.Min(value, this.ScrollRange(contentHeight)));
+        }
+
+        private bool CanScrollVertically()
+        {
+            // With AutoScroll on, the framework does the scrolling. In HideScroller mode the
+            // position is pinned at 0.
+            if (this.DesignMode || this.AutoScroll || this.Parent == null) { return false; }
+            return this.VScrollMode != WelvifenPanelVScrollMode.HideScroller;
+        }
+
+        private int CurrentScrollPosition()
+        {
+            return (this.VScrollBar != null) ? this.VScrollBar.Value : _verticallyScrolledPosition;
+        }
+
+        private int CurrentScrollRange()
+        {
+            // A linked bar holds the range that the user sees, so its own figures are used.
+            if (this.VScrollBar != null)
+            {
+                return Math.Max(0, this.VScrollBar.Maximum - this.VScrollBar.LargeChange);
+            }
+            return this.ScrollRange(this.VirtualHeight());
+        }
+
+        private int PageDistance()
+        {
+            return Math.Max(1, this.DisplayWindow() - this.ScrollLineHeight);
+        }
+
         private void SetVScrollBar(WelvifenVScrollBar value)
         {
             // The old bar's back-link is cleared only if it still points at this panel, so a bar
@@ -266,6 +374,42 @@
             {
                 _vScrollBar.PanelScroller = this;
             }
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!this.ScrollWithWheelAndKeys || e.Delta == 0) { return; }
+
+            // A MouseWheel subscriber may have dealt with the event already.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null && handledArgs.Handled) { return; }
+            if (!this.CanScrollVertically()) { return; }
+
+            // At the end of the range the event stays unhandled, so an outer control can use it.
+            int position = this.CurrentScrollPosition();
+            bool atEnd = (e.Delta > 0) ? (position <= 0) : (position >= this.CurrentScrollRange());
+            if (atEnd)
+            {
+                _wheelRemainder = 0;
+                return;
+            }
+
+            // A negative line count is the system setting for one page per notch.
+            int lines = SystemInformation.MouseWheelScrollLines;
+            int notchDistance = (lines < 0) ? this.PageDistance() : lines * this.ScrollLineHeight;
+            if (notchDistance == 0) { return; }
+
+            // Fine-grained wheels send less than a full notch at a time, so the part that does not
+            // make a whole pixel is kept for the next event in the same direction.
+            if (Math.Sign(_wheelRemainder) != Math.Sign(e.Delta)) { _wheelRemainder = 0; }
+            _wheelRemainder += e.Delta * notchDistance;
+            int distance = _wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            _wheelRemainder %= SystemInformation.MouseWheelScrollDelta;
+
+            // A positive delta means the wheel was turned up.
+            if (distance != 0) { this.ScrollBy(-distance); }
+            if (handledArgs != null) { handledArgs.Handled = true; }
         }
 
         protected override void OnLayout(System.Windows.Forms.LayoutEventArgs le)
@@ -276,6 +420,32 @@
             // parent size can change there.
             this.SetScrollBarValues();
         }
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Only keys that the focused child does not take as input arrive here, so Home and End
+            // keep working in a text box.
+            if (this.ScrollWithWheelAndKeys && this.ScrollByKey(keyData)) { return true; }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private bool ScrollByKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.PageUp:
+                    return this.ScrollByPages(-1);
+                case Keys.PageDown:
+                    return this.ScrollByPages(1);
+                case Keys.Home:
+                    return this.ScrollTo(0);
+                case Keys.End:
+                    // ScrollTo limits this to the end of the range.
+                    return this.ScrollTo(int.MaxValue);
+                default:
+                    return false;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
